A sampled function written to the PDF is always interpolated linearly, because nothing lets the code that builds one ask for anything else. The format also allows cubic interpolation through the dictionary's Order entry, which gives smoother curves from the same number of samples. Please let callers choose cubic when they create the function, and refuse any order other than 1 or 3. Functions that differ only in order must not compare as equal. Code that does not choose an order must keep compiling and produce the same dictionary entries as today.

The class carries what a sampled function needs: a payload, an int array written as Size, and an int written as BitsPerSample. The constructor takes those plus two double arrays that go to the base class with a leading 0. No parameter or field covers how a reader should interpolate between samples. In the dictionary, BitsPerSample is the last entry this class writes, and nothing follows it. The format defines an optional Order entry for this purpose, where 1 means linear and 3 means cubic spline, and an absent entry means 1. So every function produced here is linear by omission, and a caller cannot change that.

The practical cost falls on smooth curves described by few samples. With linear interpolation the only remedy is a longer payload. Cubic order keeps the payload as it is and leaves the smoothing to the reader. Some readers may ignore the entry and interpolate linearly anyway, in which case the result is what they draw now, so asking for cubic does no harm there.

The order belongs to the function object, fixed at construction like the other values. A settable property would let it change after the object has been compared or written, and this class relies on its content for ordering. I therefore want a constructor that takes the order as a sixth argument, while the existing five-argument one stays and passes the linear value on. That keeps present calls compiling with the meaning they have today. The two allowed values deserve names, since a bare 3 at a call site says little.

Anything other than 1 or 3 has no meaning in the format. If a 2 were accepted, it would end up in the file and the mistake would surface only in whatever program opens it. The constructor is the right place to stop it, with an ArgumentOutOfRangeException naming the argument, before any field is set. The five-argument route can never trigger this, because it always supplies 1.

Comparison has to follow. CompareTo ends by comparing SizeElement, so two functions with the same base data, payload, int array and bits come out as 0. Objects that compare equal are probably shared when the document is written. If a linear and a cubic function over identical samples came out equal, one of them would likely be replaced by the other, and a curve would silently take the wrong shape. Comparing the order last fixes that, and it leaves the result between existing linear functions alone, because 1 against 1 gives 0. The comment listing the tie-breakers has to mention the new one.

GetHashCode is different. It must give equal hashes for equal objects, but it need not separate unequal ones, and it already skips the int array. Leaving the order out keeps the contract and keeps every current hash value. The price is a collision between a linear and a cubic function over the same data, which should be rare, and CompareTo then tells them apart. I prefer that to altering hash values for objects that have nothing to do with this feature, and I want the comment there to say the omission is deliberate.

Writing the entry needs some care. The neighbouring entries go through RegexReader with a TPdfToken name, and I should not assume that a token for Order exists. The stream object also accepts a byte array through GetToken, so the class can build the short entry itself as ASCII. I expect GetToken to pass bytes through unchanged while the dictionary is being written, and that is worth checking in a produced file. Because I do not want to depend on how the previous entry ends or how the next one begins, the text has a newline at both ends; extra white space between dictionary entries is harmless.

Take a function with 8 bits per sample. Built with five arguments, it writes Size and then BitsPerSample 8, and it will go on writing exactly that, because the order is 1 and the entry is skipped. Built with order 3, it writes the same entries followed by a newline, /Order 3 and another newline, ten bytes in all. Today that second function cannot be expressed at all.

Now take two functions that share everything except the order, one with 1 and the other with 3. On the fields compared at present they would give 0. With the order as the last tie-breaker, the linear one compared with the cubic one gives -1, and the reverse gives 1. Their hash codes remain equal, which is allowed.

Tests should pin down that the five-argument form writes no Order entry, that order 3 writes it exactly once after BitsPerSample, and that passing 1 explicitly compares equal to leaving it out. They should also check the two comparison signs above and that 0, 2 and 4 are refused. The entry concerns only the dictionary, so the choice between the raw and alternative payload should not depend on the order, and one cubic case with each kind of payload would confirm it.

@@ -1,6 +1,8 @@
 /*
  * Holds a byte payload with an alternative form computed at construction, plus an int array and an
- * int written as the Size and BitsPerSample entries. CompareTo and GetHashCode extend the base
+ * int written as the Size and BitsPerSample entries. The interpolation order is linear unless the
+ * caller asks for cubic, and only then is it written, as the Order entry.
+ * CompareTo and GetHashCode extend the base
  * ordering, so objects with equal content compare equal. CloseFigure writes the dictionary entries
  * and ImportInt writes the stream body. Both choose their bytes through SimpleField with the same
  * flag, so the Length entry matches the written data.
@@ -17,9 +19,30 @@
 		byte[] UsernameKey;
 		int SizeElement;
 		int[] BackGc;
+		int InterpolationOrder;
 
-		internal MathUtils(double[] ScrollOffset, double[] Exceptions, byte[] KeyboardId, int ScrollMode, int[] IncludeFiles) : base(0, ScrollOffset, Exceptions)
+		// The only two values that the Order entry allows.
+		internal const int LinearOrder = 1;
+		internal const int CubicOrder = 3;
+
+		// Without an explicit order the function is linear.
+		internal MathUtils(double[] ScrollOffset, double[] Exceptions, byte[] KeyboardId, int ScrollMode, int[] IncludeFiles)
+			: this(ScrollOffset, Exceptions, KeyboardId, ScrollMode, IncludeFiles, LinearOrder)
 		{
+		}
+
+		// CurveOrder tells the reader how to interpolate between samples. It must be LinearOrder
+		// or CubicOrder.
+		internal MathUtils(double[] ScrollOffset, double[] Exceptions, byte[] KeyboardId, int ScrollMode, int[] IncludeFiles, int CurveOrder)
+			: base(0, ScrollOffset, Exceptions)
+		{
+			// Any other value would end up in the file and fail only in the program that opens it.
+			if (CurveOrder != LinearOrder && CurveOrder != CubicOrder)
+			{
+				throw new ArgumentOutOfRangeException("CurveOrder");
+			}
+
+			InterpolationOrder = CurveOrder;
 			Declarators = KeyboardId;
 			// Computed once here, so the Length entry and the stream body reuse the same
 			// alternative bytes.
@@ -31,7 +54,7 @@
 		public override int CompareTo(object ThreadLocks)
 		{
 			// Ties in the base comparison are broken by payload bytes, then the int array, then
-			// SizeElement; the first nonzero result is returned.
+			// SizeElement, then InterpolationOrder; the first nonzero result is returned.
 			int ret = base.CompareTo(ThreadLocks);
 			if (ret != 0) return ret;
 			MathUtils imd = ThreadLocks as MathUtils;
@@ -46,13 +69,19 @@
 			ret = SizeElement.CompareTo(imd.SizeElement);
 			if (ret != 0) return ret;
 
+
+			// The same samples give a different curve under another order.
+			ret = InterpolationOrder.CompareTo(imd.InterpolationOrder);
+			if (ret != 0) return ret;
+
 			return ret;
 		}
 
 		public override int GetHashCode()
 		{
 			// Hashes only the payload length, not its bytes, so objects equal under CompareTo also
-			// hash equal.
+			// hash equal. BackGc and InterpolationOrder are left out on purpose: objects that
+			// differ only there collide, and CompareTo tells them apart.
 			return FlexCel.Core.ATransientSet.TestGreenInfo(new int[] { Resources.GetHashCode(), TClassDefFormat2.CreateSocket(ConfigsCmd), TClassDefFormat2.CreateSocket(Canceled), Declarators.Length, SizeElement.GetHashCode() });
 		}
 
@@ -70,6 +99,14 @@
 			return Severity && Declarators.Length > UsernameKey.Length + 30;
 		}
 
+		private byte[] OrderEntry()
+		{
+			// A complete dictionary entry. The line breaks keep it apart from its neighbours,
+			// however those end or begin.
+			string Entry = "\n/Order " + InterpolationOrder.ToString(CultureInfo.InvariantCulture) + "\n";
+			return System.Text.Encoding.ASCII.GetBytes(Entry);
+		}
+
 		protected override void CloseFigure(JsonArray WrappedTarget, MetaDataImport BestFriend, bool ResourceLoader)
 		{
 			RegexReader.EventEntry(WrappedTarget, TPdfToken.LengthName, SimpleField(ResourceLoader).Length.ToString(CultureInfo.InvariantCulture));
@@ -78,6 +115,9 @@
 			if (CanDrag(ResourceLoader)) PlaceGeoJson.CallInGuard(WrappedTarget);
 			RegexReader.EventEntry(WrappedTarget, TPdfToken.SizeName, NullOptimizer.ItemStar1(BackGc, true));
 			RegexReader.IsTimeIncluded(WrappedTarget, TPdfToken.BitsPerSampleName, SizeElement);
+			// Order is optional and linear is its default, so linear functions are written
+			// without it.
+			if (InterpolationOrder != LinearOrder) WrappedTarget.GetToken(OrderEntry());
 		}
 
 		protected override void ImportInt(JsonArray Callstack, MetaDataImport IdProperty, bool RequiredList)
